A sync of session data gives its caller no way to learn how it went. When there is no internet it returns silently, when the server refuses a record the failure is dropped, and when everything arrives nobody is told either. Code that wants to wait for the upload, or try again later, can only guess. Let a caller of Synchronize optionally ask to be told once, when the whole sync has finished, whether everything it tried to send was accepted. Being offline counts as failure, having nothing to send as success. Existing calls without this request must behave as before.

Synchronize starts one POST for each unsent session, one for each unsent session info and possibly one for the user info, and then returns. The results arrive through the callbacks handed to NetworkManager.POST. The success callbacks mark the item and save, while the failure callbacks are empty bodies. The offline check at the top is a bare return. So three quite different outcomes, namely offline, partly refused and fully accepted, look identical to the caller, who gets control back at a moment when probably none of the answers has arrived.

The smallest thing that answers the question is an optional callback taking a bool. A return value cannot work, because the outcome is not known when the method returns. Having callers inspect the Synced flags in the history afterwards would not work well either: they would have to know when to look, and a flag that is still false does not distinguish a refused POST from one that is still on its way. A static event would be possible, but it would tell every subscriber about every sync, and the caller who asked could not tell which run an answer belongs to. A parameter ties the answer to the call.

To know when the last answer is in, I count the POSTs in a local variable and let every callback, success or failure, go through one small delegate that lowers the count and remembers whether anything failed. Both variables are local to the call, so two overlapping syncs each count their own POSTs. If they overlap, the same unsent item can be posted by both, which is already the case today, and each call reports on its own attempt.

The count starts at one rather than zero, and that extra unit is given back only at the very end of the method. Take two unsent sessions and a network layer that answers immediately, as a test double may well do. Starting from zero, the first POST would raise the count to one and its answer would bring it back to zero, so the caller would be told before the second POST had even started, and then told again. Starting from one, the count goes to two, back to one, to two, back to one, and only the closing step reaches zero. The same closing step covers a sync with nothing to send: the count falls from one to zero and the caller hears true.

For a mixed case, take two unsent sessions, no session infos, user info already synced, and answers that arrive later, the first accepted and the second refused. Under the present lines the first session is marked and saved, the second stays unsent, and nothing is reported. Under the new lines the count reaches three while the POSTs are started and two when the method ends. The accepted one brings it to one, the refused one sets the outcome to false and brings it to zero, and the callback receives false. The marking and saving are the same in both.

Order matters in the success callbacks: the item is marked and saved before the count goes down, so a caller that hears true finds the history already up to date. Likewise the closing step comes after the final Save. When offline, the callback gets false before the method returns, so callers must accept being called back synchronously. Records created after the sync has started are not part of its answer, and the comment on the method should say what true stands for.

The design depends on NetworkManager.POST calling exactly one of its two callbacks for each request, and on the main thread. That is probably so, since the present marking relies on much the same, but it still has to be checked for timeouts. The tests call Synchronize with no argument, and that keeps compiling because the new parameter defaults to null; without a callback, only the private bookkeeping is new.

Tests should pin down that the callback fires exactly once in each case: false when offline, true with nothing to send, true when several items are all accepted, and false when just one of them fails, whichever kind of item it is. One of them should use immediate answers with at least two items, since that is the case a naive count gets wrong.

@@ -105,10 +105,20 @@
         StorageManager.Save(typeof(SessionHistory));
     }
 
-    public static void Synchronize()
+    /// <summary>
+    /// Sends every unsent item. If given, onComplete is called once, after the last POST has been
+    /// answered: with true when the server took every item this call posted (or there was none),
+    /// with false when a POST failed or there is no internet.
+    /// </summary>
+    public static void Synchronize(Action<bool> onComplete = null)
     {
         if (!NetworkManager.IsInternetAvailable())
         {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+
             return;
         }
 
@@ -123,15 +133,38 @@
 
         History.SessionInfos.RemoveAll(item => item.Synced);
 
+        // Starts at one for this method itself, so that a POST answered at once cannot complete the
+        // sync while others are still to be started.
+        int pending = 1;
+        bool allSent = true;
+
+        Action<bool> settle = sent =>
+        {
+            allSent = allSent && sent;
+            pending--;
+
+            if (pending == 0 && onComplete != null)
+            {
+                onComplete(allSent);
+            }
+        };
+
         for (int i = 0; i < History.Sessions.Count; i++)
         {
             if (!History.Sessions[i].Synced)
             {
                 Session session = History.Sessions[i];
+
+                pending++;
 
                 // Marked synced once the server has taken it; a failed POST is sent again at the
                 // next sync.
-                NetworkManager.POST(GetSessionUrl(), session.ToJson<Session>(), () => { session.Synced = true; Save(); }, () => { });
+                NetworkManager.POST(GetSessionUrl(), session.ToJson<Session>(), () =>
+                {
+                    session.Synced = true;
+                    Save();
+                    settle(true);
+                }, () => { settle(false); });
             }
         }
 
@@ -141,22 +174,35 @@
             {
                 SessionInfo info = History.SessionInfos[i];
 
-                NetworkManager.POST(GetSessionInfoUrl(), info.ToJson<SessionInfo>(), () => { info.Synced = true; Save(); }, () => { });
+                pending++;
+
+                NetworkManager.POST(GetSessionInfoUrl(), info.ToJson<SessionInfo>(), () =>
+                {
+                    info.Synced = true;
+                    Save();
+                    settle(true);
+                }, () => { settle(false); });
             }
         }
 
         if (History.UserInfo != null && !History.UserInfo.Synced)
         {
+            pending++;
+
             NetworkManager.POST(GetSessionUserInfoUrl(), History.UserInfo.ToJson<SessionUserInfo>(), () =>
             {
                 History.UserInfo.Synced = true;
 
                 History.SessionUserInfoSent = true;
                 Save();
-            }, () => { });
-        }
-
-        Save();
+                settle(true);
+            }, () => { settle(false); });
+        }
+
+        Save();
+
+        // Every POST has been started; give back the one counted for this method.
+        settle(true);
     }
 
     public static void HandleAuthenticateComplete(User user)
